Free-hand annotations on the trend chart are all-or-nothing. Every stroke is red and two wide, and one bad stroke can only be removed by clearing every annotation. Switching drawing off also leaves the unused, still empty polyline on the chart, and clearing while drawing is on wipes the polyline waiting for the next stroke.

Let users choose stroke colour and width, starting from today's look and affecting only strokes not yet drawn, and take back the latest stroke alone. Switching off should leave only finished strokes, and clearing should keep drawing usable while its box is checked.

The annotation tools on this panel amount to a checkbox that starts drawing and a button that clears everything. DrawAnnotation builds a PolylineAnnotation with a fixed red line, a width of 2 and a shadow offset of 2, adds it to the chart and begins free-draw placement. When a stroke is finished, chart_test_AnnotationPlaced calls DrawAnnotation again as long as the box is checked.

That chaining has a consequence that matters for everything else here. While drawing is on, the chart's Annotations collection holds one more polyline than the user has drawn: the one waiting for the next stroke. Nothing in the class remembers which one that is. The uncheck branch simply assumes it is the last in the collection, calls EndPlacement on it and leaves it where it is.

Taking back the latest stroke is therefore not as easy as removing the last item. Suppose the user draws three strokes with the box checked. The collection holds four entries, indexes 0 to 3, and index 3 is empty. A naive undo would remove index 3, so the user sees nothing happen and the chart loses the polyline it is ready to place. I need to know the waiting polyline by reference, so I keep it in a field, pendingAnnotation, set in DrawAnnotation.

The same example shows the leftover on switching off. Today, unchecking the box ends placement on index 3 and the count stays at 4. A later undo would first have to eat that invisible entry. With the new lines, CancelPendingAnnotation ends placement and removes the polyline, so the count drops to 3 and the next undo takes it to 2 by removing the third stroke. Checking and unchecking the box twice without drawing leaves two empty polylines today and none afterwards.

The order inside CancelPendingAnnotation is deliberate. I have not confirmed whether EndPlacement itself raises AnnotationPlaced for a polyline, and I do not want to depend on the answer. The field is set to null before EndPlacement is called, and chart_test_AnnotationPlaced returns at once when the field is null. If the event does arrive during a withdrawal, it cannot start another polyline, even though the box may still be checked, as it is when the user presses the clear button.

Clearing needs that protection because of what it does now. The handler calls Annotations.Clear() and nothing else, and the checkbox keeps its state. If drawing is on, the waiting polyline is thrown out with the rest and no new one is begun, so the box says drawing is active while the chart no longer owns anything to draw into. I withdraw the waiting polyline, clear the collection and then call DrawAnnotation if the box is checked. With three strokes and drawing on, the count goes from 4 to 0 today; in the new version it ends at 1, the fresh waiting polyline. With drawing off it still ends at 0.

Unchecking the box automatically on clear would also make the state consistent, but it takes away a mode the user has switched on, and the present handler keeps the checkbox as it is. Starting again from an empty chart matches that intent better.

Undo walks backwards from the end of the collection and removes the first PolylineAnnotation that is not pendingAnnotation. I look for polylines rather than any annotation because that is the type this panel draws; something else placed on the chart should not vanish through a button about strokes. The waiting polyline stays in place while an earlier entry goes, so placement is undisturbed and nothing has to be started again. With no finished stroke the loop ends without doing anything, which is the right result for an extra press.

I considered a stack of the polylines drawn through this panel instead. It would have to be kept in step with the clear button and with anything else that touches the collection, and it would not know about strokes already on the chart when the panel opens. The chart's own collection already holds the order, so I use that.

Colour and width have one trap, again caused by the waiting polyline. It is created before the user picks a new colour, so reading the settings only in DrawAnnotation would leave the very next stroke with the old look. Say the user has drawn one red stroke of width 2, then chooses blue and width 5. The waiting polyline already carries red and 2. ApplyAnnotationPen writes both values onto it, so the second stroke is blue and 5 wide while the first stays as drawn. If nothing is waiting, the method does nothing and the next DrawAnnotation picks the values up.

The starting values keep today's look: annotationColor begins as red and the width box starts at 2, with a range from 1 to 10. The minimum of 1 avoids an invisible line, and 10 is a generous upper bound for a marker on a chart. The shadow offset of 2 is unchanged. Cancelling the colour dialog leaves the current colour alone, and the dialog opens on that colour, so it also tells the user what is in use.

I do not store the colour and width with the other label settings. That would need new members on the settings object and probably a decision about the saved format, which is a larger step than this panel. They last as long as the panel does. The owner constructs the panel with itself as the only argument and later calls SaveData, and neither signature changes.

The new controls fit beside and below the existing ones in the group box: colour and undo to the right of the checkbox and the clear button, and the width row under the font button. Its number box ends at 226, inside the box's height of 235. The captions are plain Chinese text without a language code in the control names. How the language function treats a button with no code still has to be checked, and translated captions would need entries in the language table.

One behaviour to accept: if the box is toggled from the keyboard in the middle of a drag, the half-drawn stroke is withdrawn rather than kept, since it is still the waiting polyline. A test should pin the counts: three finished strokes then uncheck gives 3; undo with drawing on removes the third stroke and keeps the waiting one; clear gives 1 with the box checked and 0 without. It should also check that a colour or width change reaches the waiting polyline and no finished one, and that undo on an empty chart is harmless.

@@ -6,7 +6,8 @@
  * already be set. The handlers change the chart at once, skipping any series whose Legend equals
  * the forecast legend name. SaveData later copies the panel's values into
  * UC_ChartSet.temp_dataTrendSet.chart_label. Annotation drawing chains, with each placed polyline
- * starting the next while its box stays checked.
+ * starting the next while its box stays checked. The latest stroke can be taken back alone, and
+ * the stroke colour and width chosen here last as long as the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
         /// legend name and the label angle routine.
         /// </summary>
         private FormChartSet fcSet;
+
+        /// <summary>
+        /// The polyline that is on the chart but still waits for its stroke; null while nothing is
+        /// being placed.
+        /// </summary>
+        private PolylineAnnotation pendingAnnotation;
+
+        /// <summary>
+        /// The line colour for strokes not yet drawn. It is not saved with the chart settings.
+        /// </summary>
+        private System.Drawing.Color annotationColor = System.Drawing.Color.Red;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -176,25 +188,107 @@
             }
             else
             {
-                // Count - 1 >= 0 means at least one annotation exists. EndPlacement is called on
-                // the most recently added one, which is where DrawAnnotation puts each new
-                // polyline.
-                if (UC_ChartSet.chart_test.Annotations.Count - 1 >= 0)
+                // The polyline still waiting for its stroke is taken off the chart, so that only
+                // finished strokes remain.
+                CancelPendingAnnotation();
+            }
+        }
+
+        /// <summary>
+        ///     清除批注
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_ClearAnn_Click(object sender, EventArgs e)
+        {
+            // Removes every annotation from the chart. The waiting polyline is withdrawn first, so
+            // that it is not cleared in the middle of its placement.
+            CancelPendingAnnotation();
+            UC_ChartSet.chart_test.Annotations.Clear();
+
+            // The drawing checkbox keeps its state, so drawing goes on while it is checked.
+            if (checkBox_drawingAnnotation_L0995.Checked)
+            {
+                DrawAnnotation();
+            }
+        }
+
+        /// <summary>
+        ///     撤销最后一个批注
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_UndoAnn_Click(object sender, EventArgs e)
+        {
+            AnnotationCollection annotations = UC_ChartSet.chart_test.Annotations;
+
+            // The waiting polyline is skipped, because the user has not drawn it yet.
+            for (int i = annotations.Count - 1; i >= 0; i--)
+            {
+                var plAnnotation = annotations[i] as PolylineAnnotation;
+                if (plAnnotation != null && plAnnotation != pendingAnnotation)
                 {
-                    UC_ChartSet.chart_test.Annotations[UC_ChartSet.chart_test.Annotations.Count - 1].EndPlacement();
+                    annotations.RemoveAt(i);
+                    break;
                 }
             }
         }
 
         /// <summary>
-        ///     清除批注
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button_ClearAnn_Click(object sender, EventArgs e)
-        {
-            // Removes every annotation from the chart; the drawing checkbox keeps its state.
-            UC_ChartSet.chart_test.Annotations.Clear();
+        ///     批注颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_AnnotationColor_Click(object sender, EventArgs e)
+        {
+            using (var colorDialog = new ColorDialog {Color = annotationColor})
+            {
+                if (colorDialog.ShowDialog() == DialogResult.OK)
+                {
+                    annotationColor = colorDialog.Color;
+                    ApplyAnnotationPen();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     批注线宽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numericUpDown_AnnotationWidth_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyAnnotationPen();
+        }
+
+        /// <summary>
+        ///     将颜色和线宽应用到等待绘制的批注
+        /// </summary>
+        private void ApplyAnnotationPen()
+        {
+            // The waiting polyline was created with the earlier settings, so it is updated here;
+            // finished strokes keep their look.
+            if (pendingAnnotation != null)
+            {
+                pendingAnnotation.LineColor = annotationColor;
+                pendingAnnotation.LineWidth = (int)numericUpDown_AnnotationWidth.Value;
+            }
+        }
+
+        /// <summary>
+        ///     取消等待绘制的批注
+        /// </summary>
+        private void CancelPendingAnnotation()
+        {
+            if (pendingAnnotation != null)
+            {
+                // The field is reset before EndPlacement, so that an AnnotationPlaced event raised
+                // on the way is not taken for a finished stroke.
+                PolylineAnnotation plAnnotation = pendingAnnotation;
+                pendingAnnotation = null;
+                plAnnotation.EndPlacement();
+                UC_ChartSet.chart_test.Annotations.Remove(plAnnotation);
+            }
         }
 
         /// <summary>
@@ -202,7 +296,13 @@
         /// </summary>
         private void DrawAnnotation()
         {
-            var plAnnotation = new PolylineAnnotation {LineColor = System.Drawing.Color.Red, LineWidth = 2, ShadowOffset = 2};
+            var plAnnotation = new PolylineAnnotation
+            {
+                LineColor = annotationColor,
+                LineWidth = (int)numericUpDown_AnnotationWidth.Value,
+                ShadowOffset = 2
+            };
+            pendingAnnotation = plAnnotation;
 
             // The annotation is added to the chart before BeginPlacement so that it belongs to the
             // chart the user draws on.
@@ -221,6 +321,13 @@
         /// <param name="e"></param>
         private void chart_test_AnnotationPlaced(object sender, EventArgs e)
         {
+            // Nothing is waiting when a polyline is being withdrawn, so no stroke was finished.
+            if (pendingAnnotation == null)
+            {
+                return;
+            }
+            pendingAnnotation = null;
+
             // While the box stays checked, each finished annotation starts a new one, so several
             // can be drawn in a row; unchecking the box ends the chain.
             if (checkBox_drawingAnnotation_L0995.Checked)
@@ -369,8 +476,13 @@
             this.Label_PyramidLabelStyle_L0994 = new System.Windows.Forms.Label();
             this.checkBox_drawingAnnotation_L0995 = new System.Windows.Forms.CheckBox();
             this.button_Labelfont_L0269 = new System.Windows.Forms.Button();
+            this.button_UndoAnn = new System.Windows.Forms.Button();
+            this.button_AnnotationColor = new System.Windows.Forms.Button();
+            this.label_AnnotationWidth = new System.Windows.Forms.Label();
+            this.numericUpDown_AnnotationWidth = new System.Windows.Forms.NumericUpDown();
             this.checkBox_chartLabel_L0992.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_LabelAngle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AnnotationWidth)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBox_chartLabel_L0992
@@ -385,6 +497,10 @@
             this.checkBox_chartLabel_L0992.Controls.Add(this.Label_PyramidLabelStyle_L0994);
             this.checkBox_chartLabel_L0992.Controls.Add(this.checkBox_drawingAnnotation_L0995);
             this.checkBox_chartLabel_L0992.Controls.Add(this.button_Labelfont_L0269);
+            this.checkBox_chartLabel_L0992.Controls.Add(this.button_UndoAnn);
+            this.checkBox_chartLabel_L0992.Controls.Add(this.button_AnnotationColor);
+            this.checkBox_chartLabel_L0992.Controls.Add(this.label_AnnotationWidth);
+            this.checkBox_chartLabel_L0992.Controls.Add(this.numericUpDown_AnnotationWidth);
             this.checkBox_chartLabel_L0992.Location = new System.Drawing.Point(15, 10);
             this.checkBox_chartLabel_L0992.Margin = new Padding(15, 10, 15, 20);
             this.checkBox_chartLabel_L0992.Name = "checkBox_chartLabel_L0992";
@@ -470,6 +586,58 @@
             this.button_Labelfont_L0269.UseVisualStyleBackColor = true;
             this.button_Labelfont_L0269.Click += new System.EventHandler(this.button_Labelfont_Click);
             // 
+            // button_UndoAnn
+            // 
+            this.button_UndoAnn.Location = new System.Drawing.Point(161, 142);
+            this.button_UndoAnn.Name = "button_UndoAnn";
+            this.button_UndoAnn.Size = new System.Drawing.Size(75, 25);
+            this.button_UndoAnn.TabIndex = 18;
+            this.button_UndoAnn.Text = "撤销批注";
+            this.button_UndoAnn.UseVisualStyleBackColor = true;
+            this.button_UndoAnn.Click += new System.EventHandler(this.button_UndoAnn_Click);
+            // 
+            // button_AnnotationColor
+            // 
+            this.button_AnnotationColor.Location = new System.Drawing.Point(161, 112);
+            this.button_AnnotationColor.Name = "button_AnnotationColor";
+            this.button_AnnotationColor.Size = new System.Drawing.Size(75, 25);
+            this.button_AnnotationColor.TabIndex = 19;
+            this.button_AnnotationColor.Text = "批注颜色";
+            this.button_AnnotationColor.UseVisualStyleBackColor = true;
+            this.button_AnnotationColor.Click += new System.EventHandler(this.button_AnnotationColor_Click);
+            // 
+            // label_AnnotationWidth
+            // 
+            this.label_AnnotationWidth.AutoSize = true;
+            this.label_AnnotationWidth.Location = new System.Drawing.Point(28, 209);
+            this.label_AnnotationWidth.Name = "label_AnnotationWidth";
+            this.label_AnnotationWidth.Size = new System.Drawing.Size(53, 12);
+            this.label_AnnotationWidth.TabIndex = 20;
+            this.label_AnnotationWidth.Text = "批注线宽";
+            // 
+            // numericUpDown_AnnotationWidth
+            // 
+            this.numericUpDown_AnnotationWidth.Location = new System.Drawing.Point(95, 205);
+            this.numericUpDown_AnnotationWidth.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numericUpDown_AnnotationWidth.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_AnnotationWidth.Name = "numericUpDown_AnnotationWidth";
+            this.numericUpDown_AnnotationWidth.Size = new System.Drawing.Size(60, 21);
+            this.numericUpDown_AnnotationWidth.TabIndex = 21;
+            this.numericUpDown_AnnotationWidth.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            this.numericUpDown_AnnotationWidth.ValueChanged += new System.EventHandler(this.numericUpDown_AnnotationWidth_ValueChanged);
+            // 
             // UserC_Chart_Label
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -479,11 +647,19 @@
             this.checkBox_chartLabel_L0992.ResumeLayout(false);
             this.checkBox_chartLabel_L0992.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_LabelAngle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AnnotationWidth)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         private Button button_ClearAnn_L0996;
+        private Button button_UndoAnn;
+        private Button button_AnnotationColor;
+        private Label label_AnnotationWidth;
+        /// <summary>
+        /// Line width for strokes not yet drawn, bounded 1 to 10 in InitializeComponent.
+        /// </summary>
+        private NumericUpDown numericUpDown_AnnotationWidth;
         /// <summary>
         /// Its Checked value starts or ends free-hand drawing and is saved as enabledAnnotation.
         /// </summary>
